The window that sends malformed Set_PRIME_PHY_TX_Parameters frames can only produce one truncated frame and one overlong frame: the first always loses two bytes and the second always gains ten. Checking how a device copes with a frame that is one byte short, cut almost to nothing, or followed by a long trailer means changing the code each time. Let the user choose how many bytes are left off and how many are appended, right in the window. The sizes used today should remain the starting values, and an impossible truncation should be explained rather than sent.

The two handlers concerned each serialize a message into an array and then distort its length before a raw write to the serial port. The short one passes list.Length - 2 as the count, and the long one allocates bytes.Length + 10 and fills it by index. Both numbers are literals, so each button can exercise exactly one length error for a given message.

That is a real limit for a tool whose purpose is to probe error handling. A receiver that waits for missing bytes may behave differently when one byte is absent than when most of the frame is, and one stray trailing byte is a different test from a few hundred. The need is for the two amounts to be inputs, while the way each frame is built stays as it is.

I want one NumericUpDown per button. A single shared box would be smaller, but the two present amounts differ, 2 and 10, so one starting value could not preserve both. More buttons with other fixed amounts would only move the limitation. A free text box would need parsing and its own error text, whereas the numeric control already restricts what it returns to the range it is given. Each box gets a small label, "short" or "extra", because a bare number beside a button leaves its meaning to guesswork.

The starting values have to be 2 and 10, so that clicking either button in a freshly opened window sends what it sends now. Take a serialized message of 20 bytes as an example. Today the short button writes 18 bytes, and with the box at 2 it still writes 18. With the box at 1 it writes 19, and at 19 it writes a single byte. None of the last two can be reached at present.

For the long button the same 20-byte message gives 30 bytes today, with a trailer of 20 through 29, and the starting value of 10 gives the same. With the box at 1 the buffer is 21 bytes and the trailer is the single value 20. The fill loop needs no change, since it already runs to b.Length. It casts the index to a byte, so a large amount wraps: with 300 extra bytes the buffer is 320 long and the trailer runs from 20 to 255 and then from 0 to 63. That is harmless for junk, but the comment there should say so, because an upper limit of 999 makes the wrap easy to reach.

Both boxes start at a minimum of 1. Zero would send the frame intact from a button that promises a malformed one, which would quietly mislead whoever is testing. The upper limit of 99 on the short side is only a convenience, because the length that matters is that of the serialized message and is known only once it has been built.

So the short handler still has to compare the amount with the array. If the amount exceeds the length, the count goes negative and Write rejects it; if the two are equal, nothing goes out at all and the click looks like a device that ignored a frame. I would treat both as impossible and show a dialog that gives the actual length and the requested amount, then return. Clamping to the longest possible cut would be quieter, but it would send something other than what the box says. The one difference at the starting value is a message of two bytes or fewer, which now produces the dialog; a real parameter message is probably longer than that.

The dialog goes through base.ShowMessage with a text, a caption, OK and the Hand icon. That helper comes from the form's base class, and it is probably safe to call from a click handler, though that is worth confirming by triggering the dialog once.

The remaining work is form setup. The numeric controls need BeginInit before their properties are set and EndInit before the layout resumes, which is the usual pattern for them, and System.ComponentModel provides the interface. Maximum and Minimum are set ahead of Value. The request button holds tab index 4, so the boxes take 5 and 6 and the existing order is undisturbed. The constructor keeps its signature, so Scripts_PRIME.cs, which creates the window with new SendBadMessage(this), is unaffected. Placement beside the two buttons should be checked on screen.

A test should pin down the bytes written with untouched boxes against the present behaviour: two fewer than the serialized message, and ten more with the index values as trailer. Beyond that it should cover an amount of 1 on each side, a cut of one less than the message length, a cut equal to the length that yields the dialog and no write, and a trailer long enough to wrap past 255.

@@ -32,6 +32,14 @@
 
 		private Button button_RequestSysInfo;
 
+		private NumericUpDown numericUpDown_ShortBytes;
+
+		private NumericUpDown numericUpDown_ExtraBytes;
+
+		private Label label_ShortBytes;
+
+		private Label label_ExtraBytes;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public SendBadMessage(Scripts.PLC_Script script)
@@ -109,9 +117,15 @@
 			MemoryStream stream = new MemoryStream();
 			s.MakeMessage(stream);
 			byte[] list = stream.ToArray();
-			// Omits the last two bytes. A message shorter than two bytes would give a negative
-			// count, which Write rejects.
-			BasicForm._currentSerialPort.Write(list, 0, list.Length - 2);
+			// Omits the chosen number of bytes from the end. At least one byte must remain, or
+			// there would be nothing to send.
+			int omitted = (int)this.numericUpDown_ShortBytes.Value;
+			if (omitted >= list.Length)
+			{
+				base.ShowMessage(string.Format("Cannot leave off {0} bytes, the message is only {1} bytes long", omitted, list.Length), "Send Set Info Short Bytes", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			BasicForm._currentSerialPort.Write(list, 0, list.Length - omitted);
 		}
 
 		private void button_SendInfoTooManyBytes_Click(object sender, EventArgs e)
@@ -125,10 +139,12 @@
 			MemoryStream stream = new MemoryStream();
 			s.MakeMessage(stream);
 			byte[] bytes = stream.ToArray();
-			// The buffer is 10 bytes longer than the message. After the index fill, BlockCopy
-			// overwrites the front with the message, so the trailer holds the indices. For a
-			// 20-byte message the trailer holds 20 through 29.
-			byte[] b = new byte[bytes.Length + 10];
+			// The buffer is longer than the message by the chosen number of bytes. After the index
+			// fill, BlockCopy overwrites the front with the message, so the trailer holds the
+			// indices, wrapping to 0 after 255. For a 20-byte message and 10 extra bytes the
+			// trailer holds 20 through 29.
+			int extra = (int)this.numericUpDown_ExtraBytes.Value;
+			byte[] b = new byte[bytes.Length + extra];
 			for (int i = 0; i < b.Length; i++)
 			{
 				b[i] = (byte)i;
@@ -154,6 +170,12 @@
 			this.button_SendSetInfoShortBytes = new Button();
 			this.button_SendInfoTooManyBytes = new Button();
 			this.button_RequestSysInfo = new Button();
+			this.numericUpDown_ShortBytes = new NumericUpDown();
+			this.numericUpDown_ExtraBytes = new NumericUpDown();
+			this.label_ShortBytes = new Label();
+			this.label_ExtraBytes = new Label();
+			((ISupportInitialize)this.numericUpDown_ShortBytes).BeginInit();
+			((ISupportInitialize)this.numericUpDown_ExtraBytes).BeginInit();
 			base.SuspendLayout();
 			this.button_SendJunk.Location = new Point(13, 13);
 			this.button_SendJunk.Name = "button_SendJunk";
@@ -193,6 +215,30 @@
 			this.button_RequestSysInfo.Text = "Request Sys Info";
 			this.button_RequestSysInfo.UseVisualStyleBackColor = false;
 			this.button_RequestSysInfo.Click += new EventHandler(this.button_RequestSysInfo_Click);
+			this.numericUpDown_ShortBytes.Location = new Point(195, 74);
+			this.numericUpDown_ShortBytes.Maximum = 99;
+			this.numericUpDown_ShortBytes.Minimum = 1;
+			this.numericUpDown_ShortBytes.Name = "numericUpDown_ShortBytes";
+			this.numericUpDown_ShortBytes.Size = new Size(50, 20);
+			this.numericUpDown_ShortBytes.TabIndex = 5;
+			this.numericUpDown_ShortBytes.Value = 2;
+			this.numericUpDown_ExtraBytes.Location = new Point(195, 104);
+			this.numericUpDown_ExtraBytes.Maximum = 999;
+			this.numericUpDown_ExtraBytes.Minimum = 1;
+			this.numericUpDown_ExtraBytes.Name = "numericUpDown_ExtraBytes";
+			this.numericUpDown_ExtraBytes.Size = new Size(50, 20);
+			this.numericUpDown_ExtraBytes.TabIndex = 6;
+			this.numericUpDown_ExtraBytes.Value = 10;
+			this.label_ShortBytes.Location = new Point(248, 74);
+			this.label_ShortBytes.Name = "label_ShortBytes";
+			this.label_ShortBytes.Size = new Size(40, 20);
+			this.label_ShortBytes.Text = "short";
+			this.label_ShortBytes.TextAlign = ContentAlignment.MiddleLeft;
+			this.label_ExtraBytes.Location = new Point(248, 104);
+			this.label_ExtraBytes.Name = "label_ExtraBytes";
+			this.label_ExtraBytes.Size = new Size(40, 20);
+			this.label_ExtraBytes.Text = "extra";
+			this.label_ExtraBytes.TextAlign = ContentAlignment.MiddleLeft;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
@@ -202,8 +248,14 @@
 			base.Controls.Add(this.button_SendSetInfoShortBytes);
 			base.Controls.Add(this.button_SendSetInfoBadCRC);
 			base.Controls.Add(this.button_SendJunk);
+			base.Controls.Add(this.numericUpDown_ShortBytes);
+			base.Controls.Add(this.numericUpDown_ExtraBytes);
+			base.Controls.Add(this.label_ShortBytes);
+			base.Controls.Add(this.label_ExtraBytes);
 			base.Name = "SendBadMessage";
 			this.Text = "SendBadMessage";
+			((ISupportInitialize)this.numericUpDown_ShortBytes).EndInit();
+			((ISupportInitialize)this.numericUpDown_ExtraBytes).EndInit();
 			base.ResumeLayout(false);
 		}
 	}
